A book page plays five animations (show, hide, left-open, left-hide, right-open), but whoever starts one never learns when it ends. A view that wants to act once a page has settled has to copy the animation lengths into its own timers, and those go wrong when a length changes or an animation is cut short. Let the owner of a page optionally be told which page finished which animation. An animation stopped early must not count as finished, and destroying a page should stop its animations silently. Owners that do not ask see no difference.

The five Start methods all end the same way: they fill a DOTween sequence and call Play on it. Nothing is attached to the sequence and nothing is returned, so the knowledge that an animation has ended stays inside the tween. The only outgoing signal declared beside them is turnPageAc, which carries a page index and a turn direction and has nothing to do with these animations.

That matters because the lengths differ. The show and hide moves use 0.2 s tweens. The last tweens of the left-open animation are inserted at 0.3 s and run 0.21 s, so they end at 0.51 s. The right-open ones are inserted at 0.1 s and run 0.2 s, ending at 0.3 s. An owner that wants to follow up has to know these numbers and keep its own clock, which silently drifts from the real animation as soon as somebody retimes a tween.

A timer also cannot tell a finished animation from an interrupted one. The header comment says each sequence is killed before it is rebuilt, so a replay cuts the earlier run short. An outside timer started for that first run still fires, in the middle of the second.

The owning view starts a bend and a slide on its first left page: StartLeftOpenAni(true) goes with StartShowPosAni, and StartLeftHideAni with StartHidePosAni. These kinds can overlap, as the comment on the sequence fields states. A bare "something ended" signal would therefore be ambiguous: the 0.2 s slide reports first while the page is still bending. The report has to say which kind ended, so I add a small nested enum, PageAniType, with one value per Start method.

For delivery I choose a delegate field, aniFinishAc, next to turnPageAc, since that is how this class already talks to its owner. The alternative is an optional callback parameter on each Start method. That compiles for ordinary calls, but it changes five signatures, would break anyone who passes one of these methods as a parameterless Action, and in StartLeftOpenAni it would sit behind the existing isLeftFirst flag. Returning the Sequence is another option, but it would hand tween control to the owner and let it kill or alter what the page manages itself.

The delegate receives the page itself and not just its index. The view sets an index on the items it builds in a loop, while the first left page is given its role with InitPagePostion(1), and its index probably stays at the default. An index alone could then confuse that page with the item numbered zero. With the item in hand, the handler can still read PageIndex when it wants it.

The signal hangs on OnComplete, not OnKill. DOTween raises OnKill both for natural ends with auto-kill and for explicit kills, which would blur exactly the distinction I want. A plain Kill() does not complete the sequence, so OnComplete stays quiet for a replay or for ClearAllSequence. I put the registration and the Play call in one private helper, PlayAni, and send all five methods through it, so no kind can be played without being reported.

Take StartShowPosAni on a page that is not the first. Today the item slides to rightOnePos over 0.2 s and the owner hears nothing. With the new lines the slide is identical, and when it ends aniFinishAc receives that item and PageAniType.ShowPos. If StartShowPosAni is called again after 0.1 s, the first sequence is killed at that point and only the second reports, about 0.3 s after the first call, so the owner gets one report and not two.

Take StartLeftOpenAni(true) together with StartShowPosAni. Today there is again no signal. With the new lines the owner gets ShowPos at about 0.2 s and LeftOpen at about 0.51 s, and can wait for the latter before treating the page as open. Tween targets, durations and insert times are untouched.

The new delegate has to be optional. The comment on turnPageAc says that one must be assigned because it is invoked without a null check. Existing owners assign no finish handler, so copying that habit would throw at the end of every animation. AniFinishCallBack checks for null, and it does so when the sequence completes, so a handler assigned or removed while the animation runs is respected. A handler may also start the next animation from within the report; DOTween should cope with a kill from inside a callback, but that is worth exercising.

Destruction needs care too. OnDestroy now only calls the base method, so a running sequence may outlive its page and, with reporting in place, could hand the owner a destroyed item. I call ClearAllSequence before base.OnDestroy, which kills whatever is still running and so prevents the report. The comment saying both destroy hooks only defer to the base class stops being true and has to be reworded; OnDestroyGO keeps doing just that. The header comment also gains a sentence on the report.

A play-mode test should start each of the five animations with a handler set and expect exactly one report each, with the right item and kind. It should then replay one midway and expect a single report, call ClearAllSequence midway and expect none, and destroy the page midway and expect none. Finally, it should run an animation with no handler assigned and check that nothing throws and the final pose is reached. Comparing the moment of the report with the final pose is better than asserting exact times, since frame steps make those imprecise.

@@ -5,7 +5,8 @@
  * turnPageAc delegate, tagged with PageIndex. A caller sets the page role with InitPagePostion and
  * the index with SetPageData, then plays the show, hide, left-open, left-hide and right-open
  * animations. Each animation kind keeps its own sequence field, which is killed before it is
- * rebuilt so replays do not stack.
+ * rebuilt so replays do not stack. A sequence that plays to its end is reported through
+ * aniFinishAc with its kind; a sequence that is killed is not reported.
  */
 using DG.Tweening;
 using System;
@@ -40,6 +41,28 @@
         /// before pageTurn reports a turn, since it is invoked without a null check.
         /// </summary>
         public Action<int, bool> turnPageAc;
+        /// <summary>
+        /// The page animations, one value per Start method. Kinds can overlap, so a receiver of
+        /// aniFinishAc needs the value to know which animation ended.
+        /// </summary>
+        public enum PageAniType
+        {
+            /// <summary>Played by StartShowPosAni.</summary>
+            ShowPos,
+            /// <summary>Played by StartHidePosAni.</summary>
+            HidePos,
+            /// <summary>Played by StartLeftOpenAni.</summary>
+            LeftOpen,
+            /// <summary>Played by StartLeftHideAni.</summary>
+            LeftHide,
+            /// <summary>Played by StartRightOpenAni.</summary>
+            RightOpen
+        }
+        /// <summary>
+        /// Optional. Receives this page and the animation kind each time an animation plays to its
+        /// end. An animation that is replayed, cleared or destroyed midway is not reported.
+        /// </summary>
+        public Action<BookPageItem, PageAniType> aniFinishAc;
         /// <summary>
         /// One sequence per animation kind. Each Start method kills only its own before rebuilding
         /// it, so different kinds can overlap unless ClearAllSequence runs first.
@@ -223,7 +246,7 @@
             {
                 quenceShowAni.Join(transform.DOLocalMove(rightOnePos, 0.2f));
             }
-            quenceShowAni.Play();
+            PlayAni(quenceShowAni, PageAniType.ShowPos);
         }
         public void StartHidePosAni()
         {
@@ -240,7 +263,7 @@
             {
                 quenceHideAni.Join(transform.DOLocalMove(rightInitPos, 0.2f));
             }
-            quenceHideAni.Play();
+            PlayAni(quenceHideAni, PageAniType.HidePos);
         }
         public void StartLeftOpenAni(bool isLeftFirst=false)
         {
@@ -285,7 +308,7 @@
             quenceLeftOpenAni.Insert(0.3f, page_02.DOLocalRotateQuaternion(Quaternion.Euler(0, 7f, 0), 0.21f));
             quenceLeftOpenAni.Insert(0.3f, page_03.DOLocalRotateQuaternion(Quaternion.Euler(0, 12.9f, 0), 0.21f));
             quenceLeftOpenAni.Insert(0.3f, page_04.DOLocalRotateQuaternion(Quaternion.Euler(0, 0.1f, 0), 0.21f));
-            quenceLeftOpenAni.Play();
+            PlayAni(quenceLeftOpenAni, PageAniType.LeftOpen);
         }
         public void StartLeftHideAni()
         {
@@ -311,7 +334,7 @@
             quenceLeftHideAni.Insert(0.23f, page_02.DOLocalRotateQuaternion(Quaternion.Euler(0, 0, 0), 0.05f));
             quenceLeftHideAni.Insert(0.23f, page_03.DOLocalRotateQuaternion(Quaternion.Euler(0, 0, 0), 0.05f));
             quenceLeftHideAni.Insert(0.23f, page_04.DOLocalRotateQuaternion(Quaternion.Euler(0, 0, 0), 0.05f));
-            quenceLeftHideAni.Play();
+            PlayAni(quenceLeftHideAni, PageAniType.LeftHide);
         }
         public void StartRightOpenAni()
         {
@@ -330,13 +353,34 @@
             quenceRightOpenAni.Insert(0.1f, page_02.DOLocalRotateQuaternion(Quaternion.Euler(0, -10.705f, 0), 0.2f));
             quenceRightOpenAni.Insert(0.1f, page_03.DOLocalRotateQuaternion(Quaternion.Euler(0, -10.956f, 0), 0.2f));
             quenceRightOpenAni.Insert(0.1f, page_04.DOLocalRotateQuaternion(Quaternion.Euler(0, -3.931f, 0), 0.2f));
-            quenceRightOpenAni.Play();
-        }
-        /// <summary>
-        /// Both destroy hooks only defer to the base class.
+            PlayAni(quenceRightOpenAni, PageAniType.RightOpen);
+        }
+        /// <summary>
+        /// Plays a fully built sequence and reports its end. Every Start method goes through here,
+        /// so each animation kind is reported in the same way.
+        /// </summary>
+        private void PlayAni(Sequence sequence, PageAniType aniType)
+        {
+            // OnComplete is not raised by a plain Kill, so an interrupted sequence stays silent.
+            sequence.OnComplete(() => AniFinishCallBack(aniType));
+            sequence.Play();
+        }
+        /// <summary>
+        /// Passes the end of an animation on to aniFinishAc, if anyone has assigned it.
+        /// </summary>
+        private void AniFinishCallBack(PageAniType aniType)
+        {
+            // Checked at the end of the animation, so a handler set while it runs still counts.
+            if (aniFinishAc != null)
+                aniFinishAc(this, aniType);
+        }
+        /// <summary>
+        /// Kills the running sequences first, so a destroyed page never reports a finished
+        /// animation. OnDestroyGO only defers to the base class.
         /// </summary>
         protected override void OnDestroy()
         {
+            ClearAllSequence();
             base.OnDestroy();
          
         }
